The service-plan preview reports supply one pattern at a time and fleet one vehicle type at a time. Nothing says how much service the whole plan runs in each period. A reviewer who wants the plan's departures, places, service kilometres, vehicle hours or fleet for the morning peak has to add up dozens of rows by hand. They also have to decide how to treat rows whose distance or fleet is unknown. The preview should give one plan-wide total per period. A total should stay unknown whenever any part of it is unknown, so a partial sum is never mistaken for the real figure.

Evaluate makes one TransitDesignSupply row for every pattern and period pair. Each row holds the departures in the period, the places offered, the service kilometres and the vehicle hours. Separately, it builds one TransitDesignFleet row per vehicle type and period from the paired-cycle estimate. Both lists go into the result unchanged. There is no figure for the plan as a whole in any period, so each consumer must group the rows by period and sum them itself.

Those sums are easy to get wrong. Service kilometres are null when a pattern's distance is unknown. Vehicle hours are null when its running time is missing. A vehicle type's fleet is null when an unpaired or mismatched pattern makes circulation unknown. A naive sum that skips nulls gives a number that looks complete but is not. Evaluate already uses the right rule inside the fleet loop: a null total absorbs later additions, because null plus a number is null. The period totals should follow that same rule.

The cheapest reliable place to build the totals is inside Evaluate, while the figures are being computed. I could instead rebuild them from the supply list at the end. But the member names of TransitDesignSupply and TransitDesignFleet live in another file, and I would rather not couple this code to them. Accumulating as we go needs only the local values that are already in hand.

So I keep one small running accumulator per period, keyed by period ID and created next to the supply and fleet lists. It is a private nested class with five members. Departures and places are plain doubles, because they are always known: frequencies and capacities are mandatory after ValidateShape. Service kilometres, vehicle hours and fleet are nullable doubles that start at zero, so a single `+=` gives exactly the absorbing behaviour described above.

In the supply loop, the three figures are currently computed inline in the TransitDesignSupply constructor call. I pull them into locals: places, serviceKm and vehicleHours. The same expressions are then passed to the constructor and added to the period's accumulator. The expressions keep their exact form, including the rule that zero departures give zero kilometres and hours even when distance or running time is unknown. That means the supply rows are identical to today's, and a pattern with no service in a period cannot make that period's total unknown.

In the fleet loop, each vehicle type's value is added to the period's fleet total right after its TransitDesignFleet row is written. If any vehicle type is unknown in that period, the period's fleet total becomes null. That is the honest answer, since the plan's vehicle requirement for the period cannot be stated. Summing across vehicle types mixes sizes, but a count of vehicles in service is still a meaningful planning number. The per-type rows remain for anyone who needs the split.

The result object gains a periodTotals array after fleet. It has one entry per period in plan order, carrying periodId, departures, places, serviceKm, vehicleHours and fleet. The names are camelCase literals like the other anonymous members, so the web naming policy leaves them alone. I materialise the array with ToArray so the dictionary reads happen before serialization rather than lazily during it. The supply, fleet, issues, status and structurallyValid values are not touched.

I also add one entry to nonClaims. It states that period totals are plain sums across patterns and vehicle types, and that one unknown contribution leaves a total unknown. That matches the existing tone of those entries, which spell out what the preview does not establish. The file header gets a phrase and the Evaluate doc comment gets a sentence, so the description of what Evaluate returns stays accurate.

For an example, take one period from minute 420 to 540 and a vehicle type of capacity 80. Pattern A runs 6 per hour with a distance of 10 km and a running time of 40 minutes. Its row has 12 departures, 960 places, 120 km and 8 vehicle hours. Pattern B runs 3 per hour with a running time of 30 minutes and no distance. Its row has 6 departures, 480 places, null km and 3 vehicle hours. Today those two rows are all the caller gets. With the new totals, the period reports 18 departures, 1440 places, serviceKm null and 11 vehicle hours.

For fleet, say A and B are a mutual pair with equal frequency, swapped terminals, running times 40 and 38 and layovers 5 and 7. That is a 90-minute cycle and gives 9 vehicles for their type. If another vehicle type has an unpaired pattern running in the same period, its fleet is null, so the period's fleet total is null. If that other type has no service in the period, its value stays 0 and the period total is 9.

Edge cases are mild. Every period appears in the totals even when nothing runs: departures and places are then 0, and the nullable members stay 0, not null, because zero-service rows add zero. The accumulator dictionary is keyed by period IDs that ValidateShape has already made unique, so ToDictionary cannot throw. The result gains a property, and callers that read named properties of the element keep working.

A test should pin down several things. A mixed plan should give the exact departure and place sums per period. Service kilometres should become null when any serving pattern lacks a distance, but stay numeric when that pattern only has zero frequency. The fleet total should equal the paired-cycle value when everything is known and become null when any vehicle type's fleet is unknown. Finally, the supply and fleet lists should be unchanged from before.

@@ -2,9 +2,10 @@
  * Parses, validates and previews a transit service plan held as JSON. Parse caps the raw size,
  * deserializes with web defaults that reject unknown members, and runs ValidateShape, which throws
  * InvalidDataException through Fail at the first broken rule. Evaluate re-runs that validation,
- * then uses caller-supplied distances to derive per-period supply, protected-stop coverage and a
- * paired-direction fleet estimate. It collects issues instead of throwing and returns everything
- * as a JsonElement. Evaluate's dictionary lookups and null-forgiving operators rely on validation
+ * then uses caller-supplied distances to derive per-period supply, protected-stop coverage, a
+ * paired-direction fleet estimate and plan-wide totals for each period. It collects issues instead
+ * of throwing and returns everything as a JsonElement. Evaluate's dictionary lookups and
+ * null-forgiving operators rely on validation
  * having passed.
  */
 using System.IO;
@@ -164,6 +165,8 @@
     /// <summary>
     /// Distances are keyed by pattern ID, and a missing or null entry means the length is unknown.
     /// Source issues are copied first so the result keeps them ahead of the new findings.
+    /// Period totals add every pattern's supply and every vehicle type's fleet for that period;
+    /// any unknown contribution leaves the matching total unknown.
     /// </summary>
     internal static JsonElement Evaluate(TransitDesignPlan plan, IReadOnlyDictionary<string, double?> distances,
         IReadOnlyList<TransitDesignIssue> sourceIssues)
@@ -172,6 +175,7 @@
         var issues = new List<TransitDesignIssue>(sourceIssues);
         var supply = new List<TransitDesignSupply>();
         var fleet = new List<TransitDesignFleet>();
+        var totals = plan.Periods.ToDictionary(p => p.Id, _ => new PeriodTotal());
         var vehicles = plan.Vehicles.ToDictionary(v => v.Id);
         var pairsByPattern = plan.Patterns.ToDictionary(p => p.Id);
         foreach (var pattern in plan.Patterns)
@@ -195,10 +199,17 @@
                 // 420–540 gives 6*120/60 = 12, which yields 12×capacity places, 12×km service
                 // kilometres and 12×running/60 vehicle hours.
                 var vehiclesPerHour = pattern.Frequencies![period.Id] * (period.EndMinute - period.StartMinute) / 60;
-                supply.Add(new TransitDesignSupply(pattern.Id, period.Id, vehiclesPerHour,
-                    vehiclesPerHour * vehicles[pattern.VehicleTypeId!].Capacity,
-                    vehiclesPerHour == 0 ? 0 : km is null ? null : km.Value * vehiclesPerHour,
-                    vehiclesPerHour == 0 ? 0 : pattern.RunningMinutes is null ? null : pattern.RunningMinutes.Value * vehiclesPerHour / 60));
+                var places = vehiclesPerHour * vehicles[pattern.VehicleTypeId!].Capacity;
+                double? serviceKm = vehiclesPerHour == 0 ? 0 : km is null ? null : km.Value * vehiclesPerHour;
+                double? vehicleHours = vehiclesPerHour == 0 ? 0 : pattern.RunningMinutes is null ? null : pattern.RunningMinutes.Value * vehiclesPerHour / 60;
+                supply.Add(new TransitDesignSupply(pattern.Id, period.Id, vehiclesPerHour, places, serviceKm, vehicleHours));
+                // A pattern without service adds zero, so only serving patterns with an unknown
+                // distance or running time make the period total unknown.
+                var total = totals[period.Id];
+                total.Departures += vehiclesPerHour;
+                total.Places += places;
+                total.ServiceKm += serviceKm;
+                total.VehicleHours += vehicleHours;
             }
         }
         // Each protected stop is tested against each period: some pattern visiting the stop must
@@ -263,6 +274,8 @@
             {
                 var value = fleetByVehicle[vehicle.Id];
                 fleet.Add(new TransitDesignFleet(vehicle.Id, period.Id, value, vehicle.Available));
+                // One vehicle type with an unknown fleet makes the period's total fleet unknown.
+                totals[period.Id].Fleet += value;
                 // When the fleet is unknown (null), the comparison is false, so no fleet_exceeded
                 // issue is raised.
                 if (value > vehicle.Available)
@@ -278,16 +291,39 @@
             structurallyValid = !issues.Any(i => i.Severity == "error"),
             supply,
             fleet,
+            periodTotals = plan.Periods.Select(p => new
+            {
+                periodId = p.Id,
+                departures = totals[p.Id].Departures,
+                places = totals[p.Id].Places,
+                serviceKm = totals[p.Id].ServiceKm,
+                vehicleHours = totals[p.Id].VehicleHours,
+                fleet = totals[p.Id].Fleet
+            }).ToArray(),
             issues,
             passengerEvaluation = "unavailable",
             nonClaims = new[]
             {
                 "Frequency-derived departures and place supply are period estimates, not a timetable.",
+                "Period totals are plain sums across patterns and vehicle types; one unknown contribution leaves a total unknown.",
                 "Fleet uses paired, regular directions with equal frequencies; no interlining, depot movements, reserve fleet or period-transition circulation.",
                 "Segment length is taken from the source in metres; geometry alone does not prove a legal vehicle path.",
                 "Engineering review is user-recorded evidence, not an automatic street or terminal feasibility certificate."
             }
         });
+    }
+
+    /// <summary>
+    /// Running per-period sums for Evaluate. Nullable members start at zero and become null once an
+    /// unknown contribution is added, because null plus a number is null.
+    /// </summary>
+    private sealed class PeriodTotal
+    {
+        public double Departures;
+        public double Places;
+        public double? ServiceKm = 0;
+        public double? VehicleHours = 0;
+        public double? Fleet = 0;
     }
 
     private static void Text(string value, string field)
